In Details view the file and drive list sorts when a column header is clicked, but nothing on screen shows which column it is sorted by or in which direction. The sort column and direction carry over to each new folder, switching views rebuilds the columns, and a second click silently reverses the order. So the user cannot tell why the items are in the order they are. The header of the sorted column should show the usual up or down arrow, and only that column should show it. The arrow has to stay correct across clicks, folder changes, view switches and handle re-creation.

Today the sort state lives in two places. The first is sortColumn, an index into driveComparers or fileComparers that ArrangeBy changes and Update keeps across calls. The second is the static ListViewBaseComparer.Direction, 1 or -1, which ArrangeBy negates when the same column is clicked again. Neither value ever reaches the column header. SetupDetailsColumns adds each column with only text, width and alignment. ArrangeBy assigns the comparer and calls Sort. That is the whole of the visible effect, so a reversed sort looks the same as an unsorted list.

The standard Windows convention is a small arrow drawn in the sorted header. The header control supports it through the HDF_SORTUP and HDF_SORTDOWN format bits, 0x0400 and 0x0200. These are set with HDM_SETITEM, and the header handle comes from LVM_GETHEADER on the list view. The file already talks to Win32 directly, with SHGetFileInfo, DestroyIcon and GetDiskFreeSpaceEx, and System.Runtime.InteropServices is already imported. So declaring a SendMessage import and an HDITEM mirror fits the file's existing style and needs no new using.

I also considered a managed-only approach: appending an arrow character to ColumnHeader.Text. That changes header text that is read from the message table. It would need the original text restored on every column change, and it would look foreign next to the native arrows in other Windows lists. Setting format bits leaves the text and the column objects untouched, so nothing that reads Columns sees a difference.

I will mirror HDITEM as a sequential struct with the full field list: mask, cxy, pszText, hbm, cchTextMax, fmt, lParam, iImage, iOrder, type, pvFilter, state. Only fmt is used, selected by setting mask to the HDI_FORMAT value 0x0004. Keeping the full layout means the header never reads past the end of the managed buffer. The message numbers are LVM_FIRST 0x1000 + 31 = 0x101F for LVM_GETHEADER, and HDM_FIRST 0x1200 + 11 and + 12 = 0x120B and 0x120C for the Unicode get and set item messages. I bind the item-message import to SendMessageW by entry point and give it a ref HdItem parameter. The plain SendMessage import takes IntPtr arguments and is used for the header lookup. Neither message carries text, so the character set does not matter for either.

The core is one private method that marks the header from the current state. It returns at once unless View is Details and the handle exists. Otherwise it fetches the header and walks Columns. For each index it reads fmt with HDM_GETITEM, skipping the column if the call returns zero. It clears both sort bits, ORs in the down bit when Direction is negative and the up bit otherwise for the column equal to sortColumn, and writes fmt back. Reading fmt first matters. The alignment that SetupDetailsColumns gave the column lives in the same field, so a right-aligned size column must keep HDF_RIGHT. Writing a fresh fmt would push every column back to left alignment.

It has to run wherever the header or the state can change. ArrangeBy changes sortColumn and Direction, so it calls the method after Sort. SetupView is the other place. In Details view it clears and re-adds every column through SetupDetailsColumns, and the new headers start without sort bits. So SetupView calls the method at its end, after View has been assigned, so the check sees the final view. Update goes through SetupView, and it does not touch sortColumn or Direction between that call and assigning sortComparers[this.sortColumn]. The arrow drawn there therefore matches the comparer installed right after it. For the same reason I do not need a separate call in Update.

The last case is handle creation. Update can run before the control has a handle, and in that case the method returns early. WinForms also recreates the list view handle for some property changes, and when it does, ListView.OnHandleCreated re-inserts the columns from the Columns collection with no sort bits. Overriding OnHandleCreated, calling the base first and then the marking method, restores the arrow in both situations. Calling it before the base would probably find no columns in the header yet.

Here is a worked example. In Details folder view with sortColumn 0 and Direction 1, clicking the size column sends column 1 to ArrangeBy. Today that sets sortColumn to 1 and Direction to 1 and sorts, while the header format of column 1 stays HDF_RIGHT, 0x0001, with no indication at all. With the change, column 1's fmt becomes 0x0001 | 0x0400 = 0x0401, an up arrow, and column 0 has both sort bits cleared. Clicking column 1 again negates Direction to -1. Today the only visible change is the reversed rows. With the change, column 1's fmt becomes 0x0201 and the arrow points down.

A second example follows the view round trip. The user sorts by date descending, switches to List view and comes back to Details. In List view SetupView calls Columns.Clear, and the marking method does nothing because View is not Details. On the way back SetupDetailsColumns rebuilds four plain columns, and the call at the end of SetupView marks column 3 with the down bit again, because sortColumn and Direction were never touched. Moving from a folder to the drive list works the same way. Both comparer arrays hold four entries and both column sets have four columns, so a sortColumn of 3 marks the free space column.

ArrangeBy can also be called while the list is not in Details view, since the browser routes an arrange-by choice to it. Then the marking call returns early and only the state is updated. The next switch to Details picks that state up through SetupView, which is the behaviour I want.

Direction is static and shared by every comparer and every FileList. The arrow therefore reflects that shared value too. A second list reversing Direction would leave this list's arrow stale until its next ArrangeBy or SetupView. I will note this on the Direction comment rather than change the static, because making the direction per list is a separate change to the comparers.

Several comments become incomplete. The sortColumn summary should say that its header carries the arrow, and the ArrangeBy summary should say that it moves the arrow. The Direction summary should say the header arrow shows it. Nothing callers rely on changes. SetupView, RefreshImageList, IsDisplayingDrives, ArrangeBy, Update and GetSelectedItems keep their signatures, item order and results. Columns keep their text, width and alignment. The only addition to the class surface is a protected override of OnHandleCreated.

The sort bits are probably drawn only with version 6 of the common controls, which applies when visual styles are enabled. Under older controls the header ignores the bits, so the worst case is today's behaviour. A failed HDM_GETITEM skips that column instead of writing a guessed format.

A test should create a FileList with a handle in Details view and fill it with a folder. It should call ArrangeBy(1), send HDM_GETITEM to the header, and check that column 1 has 0x0400 set while columns 0, 2 and 3 have neither bit. Calling ArrangeBy(1) again should leave 0x0200 on column 1. The test should then call SetupView(View.List) followed by SetupView(View.Details) and check that the down bit is back. It should also check that column 1 still has its right-alignment bit, and that recreating the handle keeps the arrow.

@@ -165,9 +165,43 @@
 
         /// <summary>
         /// Column index into driveComparers or fileComparers; it is kept across Update calls, so a
-        /// new folder is sorted like the last one.
+        /// new folder is sorted like the last one. In Details view the header of this column
+        /// carries the arrow that UpdateSortIndicator draws.
         /// </summary>
         private int sortColumn = 0;
+
+        /// <summary>
+        /// Header-control messages and format bits used to draw the sort arrow: LvmGetHeader is
+        /// LVM_FIRST (0x1000) + 31, and the item messages are the Unicode HDM_GETITEM and
+        /// HDM_SETITEM at HDM_FIRST (0x1200) + 11 and + 12.
+        /// </summary>
+        private const int LvmGetHeader = 0x101F;
+        private const int HdmGetItem   = 0x120B;
+        private const int HdmSetItem   = 0x120C;
+        private const int HdiFormat    = 0x0004;
+        private const int HdfSortDown  = 0x0200;
+        private const int HdfSortUp    = 0x0400;
+
+        /// <summary>
+        /// Mirrors the Win32 HDITEM layout for the header item messages; only fmt is read and
+        /// written, selected by HdiFormat in mask, but the field order must still match.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HdItem
+        {
+            public int mask;
+            public int cxy;
+            public IntPtr pszText;
+            public IntPtr hbm;
+            public int cchTextMax;
+            public int fmt;
+            public IntPtr lParam;
+            public int iImage;
+            public int iOrder;
+            public uint type;
+            public IntPtr pvFilter;
+            public uint state;
+        };
 
         [DllImport("Shell32.dll")]
         private static extern int SHGetFileInfo(
@@ -181,6 +215,12 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+        private static extern IntPtr SendHeaderItemMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HdItem lParam);
+
 		/// <summary>
 		/// Static folder images copied from the browser's lists in Initialize; SetupAllIcons puts
 		/// one at index 0 of every per-item image list.
@@ -220,6 +260,16 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// A recreated handle brings back the columns without their sort arrow, so it is drawn
+        /// again once the base class has inserted them.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateSortIndicator();
         }
 
         /// <summary> 
@@ -428,6 +478,10 @@
 			Invalidate();
 
 		    this.Alignment = ListViewAlignment.Top;
+
+		    // Columns rebuilt above start without a sort arrow, so the current sort column is
+		    // marked again now that the view is set.
+		    UpdateSortIndicator();
         }
 
         /// <summary>
@@ -783,7 +837,8 @@
         }
 
         /// <summary>
-        /// Resets the sorting direction and rearranges all items in the view (according to order direction).
+        /// Resets the sorting direction, rearranges all items in the view (according to order direction)
+        /// and moves the header sort arrow to the column.
         /// </summary>
         /// <param name="column">Column clicked.</param>
         public void ArrangeBy( int column )
@@ -808,6 +863,50 @@
             this.ListViewItemSorter = sortComparers[this.sortColumn];
         
             this.Sort();
+
+            UpdateSortIndicator();
+        }
+
+        /// <summary>
+        /// Shows the sort column and direction in the Details header: the column at sortColumn
+        /// gets an up arrow for ascending order (Direction 1) and a down arrow for descending
+        /// order (Direction -1), and every other column loses its arrow. Other format bits, such
+        /// as the column alignment, are kept. Outside Details view, or before the handle exists,
+        /// there is no header to mark; SetupView and OnHandleCreated call this again later.
+        /// </summary>
+        private void UpdateSortIndicator()
+        {
+            if (this.View != View.Details || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            IntPtr header = SendMessage(this.Handle, LvmGetHeader, IntPtr.Zero, IntPtr.Zero);
+            if (header == IntPtr.Zero)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.Columns.Count; ++i)
+            {
+                HdItem hdItem = new HdItem();
+                hdItem.mask = HdiFormat;
+
+                // A column the header cannot report is left as it is rather than given a guessed
+                // format.
+                if (SendHeaderItemMessage(header, HdmGetItem, (IntPtr)i, ref hdItem) == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                hdItem.fmt &= ~(HdfSortUp | HdfSortDown);
+                if (i == this.sortColumn)
+                {
+                    hdItem.fmt |= (ListViewBaseComparer.Direction < 0) ? HdfSortDown : HdfSortUp;
+                }
+
+                SendHeaderItemMessage(header, HdmSetItem, (IntPtr)i, ref hdItem);
+            }
         }
     }
 
@@ -825,7 +924,8 @@
 
         /// <summary>
         /// Static, so one sort direction is shared by every comparer and every FileList; 1 means
-        /// ascending and -1 descending.
+        /// ascending and -1 descending. A FileList shows it as the header arrow, redrawn on its own
+        /// ArrangeBy and SetupView calls.
         /// </summary>
         private static int direction = 1;
 
